The basic employee record carries an identity number, a birth date and a date of starting work, but it treats them as unrelated fields. When the birth date is left empty it stays empty, even though the 18-digit (or older 15-digit) identity number already encodes it. Age and length of service (工龄) are needed on almost every HR screen and report, yet every consumer has to work them out again. Nothing tells the consumer whether the identity number is even well formed.

The record should fill in a missing birth date from the identity number. It should report age in full years and years of service. It should also say whether the identity number passes the national check-digit rule. An explicitly set birth date must still win.

Today `EmployeeDataBasicDto` is a plain property bag. `IdentityNumber` is a free string, `BirthDate` is an auto-property of type `DateTime?`, and `JoinOrgDate` is another auto-property. Nothing connects them, so the DTO gives back exactly what was put in. If an import or a form supplies only the identity number, `BirthDate` is null. Every list page that wants to show an age, or a seniority column based on `JoinOrgDate`, has to compute it on its own. Those copies can drift: one rounds up, one ignores whether this year's birthday has passed, one mishandles 29 February.

The root cause is simple. The data needed for these figures sits in this DTO, but the DTO has no behaviour. The birth date is redundant with characters 7 to 14 of a second-generation identity number, and with characters 7 to 12 of a first-generation one, which leave out the century. Age and years of service are pure functions of a date and today's date. That makes the DTO a sensible home for these derivations. Both the list views and the detail views of this type get them for free. `IEmployeeDataBasicAppService` uses `EmployeeDataBasicDto` as its first type argument and `EmployeeDataQueryDto` as its query type, so one definition covers what it returns.

For the birth date I want a fallback, not an overwrite. I turn `BirthDate` into a property with a private backing field. The setter stores whatever the caller gives. The getter returns the stored value when there is one, and otherwise the date parsed from `IdentityNumber`. An explicitly entered birth date therefore always takes priority, even when it disagrees with the identity number. That matters for records where the ID was copied wrongly and HR corrected the date by hand. The property keeps its name, type and setter, so deserialization and any object initializers keep compiling and behaving the same when they supply a value.

One consequence needs stating honestly. Any code that reads `BirthDate` from the DTO now sees the derived date when none was set. If the create path maps the DTO onto the entity with an object mapper, which is probably the case in this ABP-style layering, a record created with only an identity number will now persist a birth date too. That is the intended outcome of the task, but it is a visible difference. It is worth checking in the service layer.

I considered the other obvious option: a separate read-only `DerivedBirthDate` next to the untouched `BirthDate`. The code itself hints at this, since every other field here is a simple auto-property. But that pushes the "use this one unless it is null" decision back onto every consumer, which is the duplication I am trying to remove. The fallback getter is the smaller contract.

Parsing is deliberately strict. The identity number is trimmed. An 18-character value yields the eight characters starting at index 6. A 15-character value yields "19" plus the six characters starting at index 6, because first-generation numbers were only issued to people born in the 1900s. Any other length yields null. The resulting string goes through `DateTime.TryParseExact` with the pattern yyyyMMdd and the invariant culture, which needs `System.Globalization`. Non-digit characters or impossible dates such as month 13 or 30 February therefore give null instead of an exception. A getter must never throw, because serializers call it unconditionally.

Age is exposed as a read-only `int?` computed from `BirthDate`, so it benefits from the fallback automatically. Years of service are exposed the same way from `JoinOrgDate`. Both use one helper that counts completed years between a start date and `DateTime.Today`. It returns null when the start is missing or lies in the future. It takes the difference of the calendar years, then subtracts one if the start date is still after today shifted back by that many years. `DateTime.AddYears` maps 29 February onto 28 February in non-leap years. So someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023, which matches the usual full-year (周岁) convention. Passing today into the helper instead of reading the clock inside it keeps the arithmetic testable.

For the identity check I implement the GB 11643 check-digit rule. The first seventeen digits are multiplied by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and summed. The sum modulo 11 indexes into the code string "10X98765432", and the result must equal the eighteenth character after upper-casing, so a lower-case x is accepted. A 15-digit number has no check digit, so it only has to be all digits with a parseable birth date. For 18-digit numbers I also require the embedded date to parse, so a number with a correct check digit but a nonsense date is still rejected.

The result is a `bool?`. It is null when no identity number is present, so "not filled in" stays distinct from "filled in but wrong". This is purely informational. It does not block assignment, and it does not change `IdentityNumber` in any way.

A worked example makes this concrete. Take `IdentityNumber` = "11010519491231002X" with `BirthDate` left unset. Under the present lines, `BirthDate` reads back as null and there is no age anywhere. Under the new lines, `BirthDate` reads 1949-12-31. The weighted sum of the first seventeen digits is 167. 167 modulo 11 is 2, and index 2 of the code string is X, so the validity flag is true. On 1 June 2024, `Age` is 74: 2024 − 1949 is 75, but 1949-12-31 is after 1949-06-01, so one is subtracted.

Now the same record with `BirthDate` explicitly set to 1950-01-01. It reads back 1950-01-01 under both the present and the new lines, and the age follows that date. A second example is a record with `JoinOrgDate` = 2015-09-01 and no identity number. On 1 June 2024, years of service are 8, the flag is null, and the birth date stays null.

The new members are `Age`, years of service and the validity flag. They are get-only, so JSON serializers emit them in responses and ignore them on input. Clients that post the DTO back with those fields present are not broken. They do add three fields to the response shape. That is additive, and it is the point of the task.

The documentation comments need attention. The `BirthDate` summary has to say that it falls back to the identity number, otherwise it becomes misleading. The `IdentityNumber` and `JoinOrgDate` summaries should mention what is derived from them, so the dependency is discoverable from either side. The static weight table and check-code string live as private members at the bottom of the class, next to the helpers, so the public surface stays the list of properties it has always been.

Tests should pin down a number of cases. The fallback and its precedence: explicitly set wins, unset derives. The 15-digit century handling: "110105491231002" gives 1949-12-31. Lengths other than 15 and 18 give null. Invalid embedded dates give null without throwing. Age just before, on and after a birthday, including the 29 February case above. Future start dates give null. The check digit: the valid example passes, a lower-case x passes, a changed last digit fails, and an empty string gives null. The helpers are private, so tests go through the public properties, with a known-birthday record built relative to `DateTime.Today`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Rendanix.Application.Contracts.Dtos;
 using Rendanix.Application.Contracts.Dtos.File;
 using Rendanix.Domain.Shared;
@@ -21,13 +22,31 @@
 
     /// <summary>
     /// 身份证号码
+    /// 出生日期未填写时，根据此号码推算出生日期
     /// </summary>
     public string IdentityNumber { get; set; }
 
     /// <summary>
+    /// 身份证号码是否符合校验规则(GB 11643)
+    /// 未填写身份证号码时为 null
+    /// </summary>
+    public bool? IdentityNumberValid =>
+        string.IsNullOrWhiteSpace(IdentityNumber) ? null : CheckIdentityNumber(IdentityNumber);
+
+    /// <summary>
     /// 出生日期
-    /// </summary>
-    public DateTime? BirthDate { get; set; }
+    /// 未显式赋值时，根据身份证号码中的出生日期码推算
+    /// </summary>
+    public DateTime? BirthDate
+    {
+        get => _birthDate ?? ParseBirthDateFromIdentityNumber(IdentityNumber);
+        set => _birthDate = value;
+    }
+
+    /// <summary>
+    /// 年龄(周岁)，根据出生日期计算
+    /// </summary>
+    public int? Age => CalculateFullYears(BirthDate, DateTime.Today);
 
     /// <summary>
     /// 籍贯
@@ -51,10 +70,16 @@
 
     /// <summary>
     /// 参加工作时间
+    /// 工龄根据此时间计算
     /// </summary>
     public DateTime? JoinOrgDate { get; set; }
 
     /// <summary>
+    /// 工龄(整年)，根据参加工作时间计算
+    /// </summary>
+    public int? WorkYears => CalculateFullYears(JoinOrgDate, DateTime.Today);
+
+    /// <summary>
     /// 子女个数
     /// </summary>
     public byte? ChildrenNum { get; set; }
@@ -148,4 +173,112 @@
     /// 是否中医护理
     /// </summary>
     public bool? TCMNurse { get; set; }
+
+    /// <summary>
+    /// 显式赋值的出生日期
+    /// </summary>
+    private DateTime? _birthDate;
+
+    /// <summary>
+    /// 身份证号码校验码权重(GB 11643)
+    /// </summary>
+    private static readonly int[] IdentityNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    /// <summary>
+    /// 身份证号码校验码对照表
+    /// </summary>
+    private const string IdentityNumberCheckCodes = "10X98765432";
+
+    /// <summary>
+    /// 从身份证号码中解析出生日期，无法解析时返回 null
+    /// </summary>
+    private static DateTime? ParseBirthDateFromIdentityNumber(string identityNumber)
+    {
+        if (string.IsNullOrWhiteSpace(identityNumber))
+        {
+            return null;
+        }
+
+        var number = identityNumber.Trim();
+        string birthCode;
+        if (number.Length == 18)
+        {
+            birthCode = number.Substring(6, 8);
+        }
+        else if (number.Length == 15)
+        {
+            birthCode = "19" + number.Substring(6, 6);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (DateTime.TryParseExact(birthCode, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthDate))
+        {
+            return birthDate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 校验身份证号码：18位校验校验码，15位校验数字及出生日期
+    /// </summary>
+    private static bool CheckIdentityNumber(string identityNumber)
+    {
+        var number = identityNumber.Trim().ToUpperInvariant();
+        if (number.Length != 18 && number.Length != 15)
+        {
+            return false;
+        }
+
+        var sum = 0;
+        var digitCount = number.Length == 18 ? 17 : 15;
+        for (var i = 0; i < digitCount; i++)
+        {
+            var c = number[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+
+            if (number.Length == 18)
+            {
+                sum += (c - '0') * IdentityNumberWeights[i];
+            }
+        }
+
+        if (number.Length == 18 && number[17] != IdentityNumberCheckCodes[sum % 11])
+        {
+            return false;
+        }
+
+        return ParseBirthDateFromIdentityNumber(number).HasValue;
+    }
+
+    /// <summary>
+    /// 计算从起始日期到指定日期的整年数，起始日期为空或晚于指定日期时返回 null
+    /// </summary>
+    private static int? CalculateFullYears(DateTime? from, DateTime today)
+    {
+        if (!from.HasValue)
+        {
+            return null;
+        }
+
+        var start = from.Value.Date;
+        if (start > today)
+        {
+            return null;
+        }
+
+        var years = today.Year - start.Year;
+        if (start > today.AddYears(-years))
+        {
+            years--;
+        }
+
+        return years;
+    }
 }
